The document lease middleware decides what kind of configuration write a request is in two separate places: once to see whether it needs the lease at all, and again, just before the handler runs, to see whether it replaces the whole document. It also looks up the active lease a second time to work out whose write it is. Those answers can drift apart as routes are added. Each request should be judged once, and every later step should rely on that judgement. Which requests count as writes, and which count as whole-document writes, must stay the same.

The middleware needs two facts about a request's route. The first is whether it is a configuration write, which `IsConfigurationWrite` answers with a boolean. The second is whether it replaces the whole document, which `InvokeAsync` works out for itself just before it opens `ConfigurationWriteScope`. Both build a `PathString` from the request path with trailing slashes trimmed, and both compare it with `ConfigurationApi.DocumentPath`. The same normalisation and the same route comparison therefore exist twice, and nothing but care keeps them equal.

The cause is that a boolean is too narrow an answer. `IsConfigurationWrite` already knows that the path equals the document path, but it can only return true, so the caller has to rediscover which path matched. If someone later changes the trimming in one place and not the other, a request could be gated as a write and yet reach the scope with the wrong flag. That mistake would be quiet, because the write would still go through. I want the classification to return everything the pipeline needs to know, so there is nothing left to recompute.

I settle on three outcomes: not a write, an ordinary write, and a write of the whole document. A private `WriteKind` holds them and a private `Classify` produces them. `InvokeAsync` asks once at the top, passes the request through on `None`, and later hands `ConfigurationWriteScope` the comparison with `WholeDocument`. I considered simply pulling the trimmed path into a shared helper, but that would leave the document comparison in two places, and that comparison is the part that carries meaning. An out parameter on the existing method would also work, but it would change a signature that other code in the assembly probably calls.

For that reason `IsConfigurationWrite` stays, with the same name, parameter and accessibility, and becomes a question put to `Classify`: anything other than `None` is a write. The middleware is registered with `UseMiddleware`, and the lease tests use its `Header` constant, sending either a wrong value or the held lease's id. Neither the constructor nor that constant changes, so both keep working as they do today.

The route rules deserve tidying while they move. At present one long `||` chain mixes eight collection paths matched by segment prefix, three paths matched exactly, and a facet rule with its own suffix check, and `UIPath` sits after the collections although it is matched differently from them. I put the eight collections into a `CollectionPaths` array of `PathString`, so a new collection is one entry in a list whose comment states the matching rule. The exact paths and the facet rule stay written out, because there are few of them and each has something particular to say. `Array.Exists` over the list costs a small closure, which I accept for the sake of readability.

The seat lookup has a related wrinkle. It reads `lease.Current` into `current` and runs `HasCurrentLease` on it, although `active` was read from the same property under the same lock and a request whose header does not match it has already been turned away. At this point a non-null `active` is therefore always the request's own lease, and the holder can come straight from `active.SeatHolderId`. With no active lease, the holder is still looked up from the write-seat header through `FindRestHolder`.

That is the one spot where a difference is conceivable. If a lease could end by itself between the two reads, the present lines would admit the request on the strength of the lease and then attribute it through the seat header. With a single snapshot, the lease that admitted the request also names its holder, which is the consistent answer. Whether a lease can in fact end while the lock is held still has to be checked, but the single read is right in either case.

Some inputs make the equivalence concrete. For a PUT to the document path with a trailing slash, the present code trims it, returns true from `IsConfigurationWrite`, trims it again and passes true to the scope. The new code trims it once, returns `WholeDocument`, and the scope again receives true. A POST to the same path is a write today with the flag false, and it becomes `Ordinary`, which also gives false. A GET to that path returns false now and `None` afterwards, so it goes straight on to `next`.

The edges lie in the path rules. A DELETE on an item below `ComponentsPath` matches by segment prefix and must be `Ordinary`. A PUT to something below `MigratePath` matches nothing by virtue of that path, since it is compared exactly. A PATCH under `FacetPath` ending in "/Signals" counts because the suffix ignores case, while the same facet without that ending does not. The document comparison comes first in `Classify`, before the collections, so no prefix rule can claim a whole-document PUT and lose the flag.

Tests should pin the classification through `IsConfigurationWrite` with one case for each collection, the three exact paths with and without a trailing slash, and the facet suffix in both letter cases. The scope flag needs its own check: true for a PUT to the document path with and without the slash, and false for a POST there or a PUT to a collection. A further case should send a request with the held lease's id and no seat header, and confirm that it is attributed to that lease's holder and not refused as another client.

@@ -13,10 +13,26 @@
 {
     public const string Header = "X-Connect-Lease";
 
+    private enum WriteKind { None, Ordinary, WholeDocument }
+
+    // Writes to these paths, or to anything below them by whole segments, are configuration writes.
+    private static readonly PathString[] CollectionPaths =
+    [
+        ConfigurationApi.ComponentsPath,
+        ConfigurationApi.JsonComponentsPath,
+        ConfigurationApi.UISignalsPath,
+        ConfigurationApi.JsonUISignalsPath,
+        ConfigurationApi.UIViewsPath,
+        ConfigurationApi.JsonUIViewsPath,
+        ConfigurationApi.UITabsPath,
+        ConfigurationApi.JsonUITabsPath
+    ];
+
     public async Task InvokeAsync(HttpContext context, ConfigStore store)
     {
         var request = context.Request;
-        if (!IsConfigurationWrite(request))
+        var write = Classify(request);
+        if (write == WriteKind.None)
         {
             await next(context);
             return;
@@ -38,11 +54,10 @@
         var registry = context.RequestServices.GetService<WriteSeatRegistry>();
         if (registry != null)
         {
-            var current = lease.Current;
-            // A request carrying the current lease is attributed to that lease's seat holder;
-            // otherwise the holder is looked up from the write-seat header.
-            var holder = current != null && HasCurrentLease(request, current)
-                ? current.SeatHolderId
+            // A mismatched lease was refused above, so an active lease here is the request's own and
+            // names its seat holder; otherwise the holder is looked up from the write-seat header.
+            var holder = active != null
+                ? active.SeatHolderId
                 : registry.FindRestHolder(request.Headers[WriteSeatEndpoints.Header].ToString());
             if (registry.OtherClientHolds(holder, out var intent))
             {
@@ -51,11 +66,7 @@
             }
         }
 
-        // Trailing slashes are trimmed, so a PUT to the document path written with a trailing '/'
-        // still counts as a full-document write.
-        var path = new PathString(request.Path.Value?.TrimEnd('/'));
-        using var importScope = lease.ConfigurationWriteScope(
-            HttpMethods.IsPut(request.Method) && path.Equals(ConfigurationApi.DocumentPath));
+        using var importScope = lease.ConfigurationWriteScope(write == WriteKind.WholeDocument);
         await next(context);
     }
 
@@ -66,29 +77,34 @@
 
     internal static bool IsConfigurationWrite(HttpRequest request)
     {
+        return Classify(request) != WriteKind.None;
+    }
+
+    private static WriteKind Classify(HttpRequest request)
+    {
         if (!HttpMethods.IsPut(request.Method) &&
             !HttpMethods.IsPost(request.Method) &&
             !HttpMethods.IsDelete(request.Method) &&
             !HttpMethods.IsPatch(request.Method))
         {
-            return false;
+            return WriteKind.None;
         }
 
+        // Trailing slashes are trimmed, so a path written with a trailing '/' classifies the same.
         var path = new PathString(request.Path.Value?.TrimEnd('/'));
-        // Document, migrate and UI paths must match exactly; collection paths match by segment
-        // prefix; facet paths count only when they end in "/signals", compared case-insensitively.
-        return path.Equals(ConfigurationApi.DocumentPath) ||
-               path.Equals(ConfigurationApi.MigratePath) ||
-               path.StartsWithSegments(ConfigurationApi.ComponentsPath) ||
-               path.StartsWithSegments(ConfigurationApi.JsonComponentsPath) ||
-               path.StartsWithSegments(ConfigurationApi.UISignalsPath) ||
-               path.StartsWithSegments(ConfigurationApi.JsonUISignalsPath) ||
-               path.StartsWithSegments(ConfigurationApi.UIViewsPath) ||
-               path.StartsWithSegments(ConfigurationApi.JsonUIViewsPath) ||
-               path.StartsWithSegments(ConfigurationApi.UITabsPath) ||
-               path.StartsWithSegments(ConfigurationApi.JsonUITabsPath) ||
+        if (path.Equals(ConfigurationApi.DocumentPath))
+        {
+            return HttpMethods.IsPut(request.Method) ? WriteKind.WholeDocument : WriteKind.Ordinary;
+        }
+
+        // Migrate and UI paths must match exactly; collection paths match by segment prefix;
+        // facet paths count only when they end in "/signals", compared case-insensitively.
+        return path.Equals(ConfigurationApi.MigratePath) ||
                path.Equals(ConfigurationApi.UIPath) ||
+               Array.Exists(CollectionPaths, collection => path.StartsWithSegments(collection)) ||
                (path.StartsWithSegments(ConfigurationApi.FacetPath) &&
-                path.Value!.EndsWith("/signals", StringComparison.OrdinalIgnoreCase));
+                path.Value!.EndsWith("/signals", StringComparison.OrdinalIgnoreCase))
+            ? WriteKind.Ordinary
+            : WriteKind.None;
     }
 }
